Binding a grid to a dataset table that does not exist should fail cleanly. Today an unknown table name silently blanks the grid, and a bad name or index still changes the grid's column setting. Both should raise an error and leave the grid untouched, so mistakes surface.

Both dataset overloads of BindDataGridView write to the grid before they know whether the requested table exists. AutoGenerateColumns is assigned first, and Dataset.Tables is only consulted while assigning DataSource. With an index outside the collection, the lookup throws after the flag has already changed, so a caller that catches the exception holds a grid with its old source and a new column setting. With a name, the collection returns null for a miss, and that null goes straight into DataSource. The grid ends up blank, which looks like a binding that worked on a table without data.

The cause is the same in both places, so I resolve the table into a local first and touch the grid only afterwards. For the index overload that reordering is enough, because the collection already throws. For the name overload I also need an explicit check, since null is the collection's normal answer to an unknown name. I considered keeping null as a way to clear the grid, but a misspelt name is far more likely than a deliberate clear through a table lookup. An ArgumentException that names the table and points at TableName says directly what went wrong.

Take a dataset holding only Orders, and a grid already bound to something else with AutoGenerateColumns false. Binding index 3 with true throws today, but leaves the flag at true; afterwards it throws the same exception and the flag stays false. Binding "Order" with true today sets the flag and replaces the source with null; afterwards it throws, and both properties keep their values. Binding "Orders" or index 0 gives the same result as before. AutoGenerateColumns must still be set ahead of DataSource, so that order stays.

The caller-visible difference is the new exception for an unknown name, and a null or empty name falls under it too, because the collection finds no table for either. Existing use that binds index 1 of a dataset with generated columns is unaffected as long as that table exists. Tests should pin down both misses, asserting the exception and that DataSource and AutoGenerateColumns are unchanged, plus a successful bind by name. Any code that relies on a wrong name to empty the grid would have to pass a null source instead; that still has to be checked.

@@ -19,12 +19,15 @@
         {
             try
             {
+                // The table is looked up before the grid is touched. An index outside the tables
+                // collection throws here and leaves the grid as it was.
+                DataTable Table = Dataset.Tables[TableNumber];
                 // AutoGenerateColumns is set before DataSource so that it already applies when the
                 // grid builds its columns for the new source.
                 DataGridview.AutoGenerateColumns = AutoGenratedColumn;
                 // The grid holds the dataset's own table, so rows edited in the grid change the
-                // caller's dataset. An index outside the tables collection throws here.
-                DataGridview.DataSource = Dataset.Tables[TableNumber];
+                // caller's dataset.
+                DataGridview.DataSource = Table;
             }
             catch
             {
@@ -39,10 +42,15 @@
         {
             try
             {
+                DataTable Table = Dataset.Tables[TableName];
+                // The collection returns null for a name it does not hold. Binding that null would
+                // blank the grid and hide the mistake, so it is reported before the grid is touched.
+                if (Table == null)
+                {
+                    throw new ArgumentException("The dataset has no table named '" + TableName + "'.", "TableName");
+                }
                 DataGridview.AutoGenerateColumns = AutoGenratedColumn;
-                // When no table has this name, the collection returns null and the grid is left
-                // with no source instead of throwing.
-                DataGridview.DataSource = Dataset.Tables[TableName];
+                DataGridview.DataSource = Table;
             }
             catch
             {
